Some change notices from the implementation behind the property editor data source are handled wrongly.

A notice with a null property name, which means that every property may have changed, is lost whenever no write is in progress, so listeners keep showing stale values. A notice for all properties should always reach subscribers as an empty name, write or no write.

When one SetInnerProperty call runs inside another, the name written by the outer call is no longer held back, so subscribers hear about a property in the middle of its own write. Every name still being written should stay quiet until its own write ends.

The handler that listens to the implementation decides with one comparison whether a notice is an echo of a write this wrapper is making itself. It checks e.PropertyName against _innerPropertyBeingSet and returns when the two are equal. That works for a single write with a proper name, but it goes wrong in two situations, and both come from asking one string field to carry more meaning than it can hold.

The first is the null name. While nothing is being written the field is null, and a notice may also carry a null name, which by the INotifyPropertyChanged convention says that all properties may have changed. Null equals null, so the handler takes the broadest notice there is for an echo and returns. The comment above the check even describes this. An empty string gets through, although it means exactly the same thing, so the result depends on which of two equivalent spellings the sender happens to choose.

Concretely, with no write running and a notice whose PropertyName is null, the present comparison is null == null, which is true, and subscribers get nothing. With the new lines the name first becomes "", IsBeingWritten returns false for it, and OnImplementation_PropertyChanged receives "" and raises PropertyChanged with "". A listener that shows several values then re-reads them all, which is what the sender asked for.

The second situation is nesting. SetInnerProperty saves the previous name in a local, overwrites the field and restores it in the finally block. The restore is sound, but while the inner call runs the outer name lives only in that local, where the handler has no way to look. Suppose an outer call writes "Context" and something it triggers makes an inner call for "DescriptionType". If the implementation reports "Context" during the inner call, the present code compares "Context" with "DescriptionType", finds them different and raises "Context", although the write of Context is still on the call stack.

Under the new lines the same sequence has "DescriptionType" in _innerPropertyBeingSet, and the list of enclosing names holds a null from the outermost call followed by "Context". The notice for "Context" is found in the list and dropped. Once the inner call returns, its entry is taken off, the field is "Context" again, and the comparison with the field alone gives the same answer. So a name is treated alike for the whole length of its own write, whether or not another write happens to run inside it.

For the null case I could simply add a test that the marker is not null before comparing. That would let the null notice through, but it would leave a similar hole: a SetInnerProperty call given an empty propertyName puts "" in the marker, and an empty notice during that call would still be swallowed. A notice about everything is never just the echo of one property, so I prefer to state that as a rule: an empty name is never considered as being written, whatever the marker holds.

I also turn null into "" in the handler instead of passing null along. OnImplementation_PropertyChanged is virtual, and an override probably exists or may come; until now it could receive null only while a write was running. Letting null arrive at any moment could surprise an override that uses the string directly. An empty string is a value it can already get today, and the base method treats both alike through string.IsNullOrEmpty, so the event raised from there carries "" either way. I keep that null check, because the method can also be called directly, and I let its comment say so.

For nesting, one alternative is to join the names into the marker, with a separator between them. I reject that because _innerPropertyBeingSet is protected: a derived class may read it and expect a single name, or assign it. The field therefore keeps its type and its meaning, the innermost name, and the enclosing names go into a private list beside it. Pushing the old value of the field, not the new name, also means that a marker set directly by a derived class before a nested call is remembered like any other.

The list follows the call stack strictly. Each call adds exactly one entry before running the setter and removes the last one in the finally block, so a setter that throws leaves both the field and the list as they were. The outermost call normally adds a null, which is harmless because the lookup only ever happens with a name that is neither null nor empty. Nesting the same name twice works too: the inner call removes its own entry and the outer name stays in the field. Inside SetInnerProperty I go through a local typed as PropertyEditorDataSource, since reaching a private member through the type parameter T is something the compiler may refuse.

There is one consequence I accept knowingly. If an inner write really does change the outer property to another value, the notice for that name is now dropped. That is already how a single write behaves, since any notice bearing its name is dropped until the setter returns, so nesting now follows the same rule and does not make an exception to it. Replaying held notices after the write would be a different contract, and code that calls SetInnerProperty probably does its own reporting for the property it writes; that still has to be checked in the callers.

Little else has to move. The signature of SetInnerProperty stays, as do the names of the handler and the virtual method, so code that calls them compiles as before. The header comment talks about "the name being written" in the singular and would become misleading, so it has to describe the enclosing calls and the treatment of null and empty names. The only new dependency is System.Collections.Generic for the list, from the standard library.

Tests should pin down both halves. With no write running, a null notice and an empty notice should each raise exactly one event with the name "", and so should each of them during a write of "Context" and during a call given an empty name. For nesting, a "Context" notice raised inside an inner "DescriptionType" write should raise nothing while the outer "Context" write runs, and a "Context" notice after both have ended should be raised again. A last case should let the inner setter throw, catch it in the outer setter, and check that "DescriptionType" is forwarded there while "Context" is still held back.

@@ -2,10 +2,13 @@
  * Wraps an implementation-side data source for a property editor and republishes its changes as
  * this object's own INotifyPropertyChanged events. Context and DescriptionType read and write
  * straight through to the implementation. When the implementation reports a change, the handler
- * drops the name being written by SetInnerProperty. OnImplementation_PropertyChanged then raises
- * PropertyChanged on this wrapper only for Context, DescriptionType or an empty name. Subscribers
- * are held in a private delegate field behind explicit add and remove accessors.
+ * drops every name that a running SetInnerProperty call is writing, enclosing calls included. A
+ * notice with a null or empty name means that all properties may have changed and is never dropped
+ * there. OnImplementation_PropertyChanged then raises PropertyChanged on this wrapper only for
+ * Context, DescriptionType or an empty name. Subscribers are held in a private delegate field
+ * behind explicit add and remove accessors.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Reveal.Controls.Layouts;
 
@@ -13,7 +16,16 @@
     public class PropertyEditorDataSource : System.ComponentModel.INotifyPropertyChanged, System.Runtime.CompilerServices.IWidgetExternalObject
     {
         internal readonly Infragistics.Reveal.Controls.Layouts.Implementation.PropertyEditorDataSource _implementation;
+        /// <summary>
+        /// Name written by the innermost SetInnerProperty call that is running; it is null while
+        /// no write is in progress.
+        /// </summary>
         protected string _innerPropertyBeingSet;
+        /// <summary>
+        /// Earlier values of _innerPropertyBeingSet, one for each running SetInnerProperty call,
+        /// outermost first. The entry of the outermost call is normally null.
+        /// </summary>
+        private readonly List<string> _outerPropertiesBeingSet = new List<string>();
         /// <summary>
         /// Backing delegate for the PropertyChanged event; it is null while no subscriber is
         /// attached.
@@ -62,20 +74,42 @@
 
         private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
         {
-            // With no write in progress the marker is null, so a notice whose name is null also
-            // matches and is dropped here; only an empty-string name reaches the raise-all branch
-            // below.
-            if (e.PropertyName == _innerPropertyBeingSet)
+            // A null name and an empty name both mean "all properties may have changed", so they
+            // are brought to one spelling before anything is compared.
+            string propertyName = e.PropertyName ?? "";
+            if (IsBeingWritten(propertyName))
             {
                 return;
             }
-            OnImplementation_PropertyChanged(e.PropertyName);
+            OnImplementation_PropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether a running SetInnerProperty call, innermost or enclosing, is writing the
+        /// named property.
+        /// </summary>
+        private bool IsBeingWritten(string propertyName)
+        {
+            // A notice about all properties is never just the echo of a single write, whatever
+            // name that write was given.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+            if (propertyName == _innerPropertyBeingSet)
+            {
+                return true;
+            }
+            // An enclosing write is still unfinished while a nested one runs, so its name counts
+            // as well.
+            return _outerPropertiesBeingSet.Contains(propertyName);
         }
 
         internal virtual void OnImplementation_PropertyChanged(string propertyName)
         {
             // An empty name is the INotifyPropertyChanged convention for "all properties may have
-            // changed", so it is passed on as "" and listeners re-read every value.
+            // changed", so it is passed on as "" and listeners re-read every value. The handler
+            // above already turns null into ""; the null check here covers direct calls.
             if (string.IsNullOrEmpty(propertyName))
             {
                 OnPropertyChanged("");
@@ -91,17 +125,25 @@
 
         internal static void SetInnerProperty<T>(T d, object newValue, System.Action<T, object> setter, string propertyName) where T : PropertyEditorDataSource
         {
-            // Nested calls restore the outer name, and the finally restores it even if the setter
-            // throws.
-            string previousProperty = d._innerPropertyBeingSet;
-            d._innerPropertyBeingSet = propertyName;
+            // The list of enclosing names is private to this class, so it is reached through the
+            // class type and not through the type parameter.
+            PropertyEditorDataSource source = d;
+            // The outer name is kept in the list while a nested call runs, so that notices for it
+            // are still recognised. The finally restores both the name and the list even if the
+            // setter throws.
+            string previousProperty = source._innerPropertyBeingSet;
+            source._outerPropertiesBeingSet.Add(previousProperty);
+            source._innerPropertyBeingSet = propertyName;
             try
             {
                 setter(d, newValue);
             }
             finally
             {
-                d._innerPropertyBeingSet = previousProperty;
+                // Calls end in the reverse order of their start, so the last entry belongs to
+                // this one.
+                source._outerPropertiesBeingSet.RemoveAt(source._outerPropertiesBeingSet.Count - 1);
+                source._innerPropertyBeingSet = previousProperty;
             }
         }
 
